When a replay or map file is malformed, the reading helpers fail with bare framework errors such as "Input string was not in a correct format." or an index-out-of-range error. Nothing says which line was bad, what it held, or that the file simply ended too early. Long generated replays are hard to debug this way. Every parse or read failure should report the 1-based line number and the offending text. A location line with fewer than two values should fail as a format error, not a list index error. Well-formed input must read exactly as it does today.

Every reader in this class funnels through ReadNextLine, which returns replay[lineIndex++]. The typed readers then hand the text straight to int.Parse or Utils.StringToFloat. When anything goes wrong, the exception carries no context. A truncated file throws IndexOutOfRangeException from the array indexer. A stray character or a doubled space throws a FormatException whose message is only the framework's generic text. A location line holding one number throws ArgumentOutOfRangeException from the List indexer on intPair[1]. The caller has already advanced lineIndex past the bad line, so even a debugger stop shows the wrong position. These helpers read whole replays line by line, and the same helpers also read map files for the editor, so one bad line anywhere gives no clue where it is.

The fix belongs at the one point where each line is turned into a value. I want each failure to name the line by its 1-based number and quote its text. I also want to keep the exception types callers might catch. A parse failure stays a FormatException and an int overflow stays an OverflowException, each wrapping the original as InnerException. Reading past the end stays an IndexOutOfRangeException, now with a message that gives the line number that was asked for and how many lines the file has. The one deliberate type change is the short location line. It becomes a FormatException, because a line with too few values is a format problem and not an indexing bug in the caller.

A single global try/catch around a whole read sequence would be wrong, because the line index has already moved on by then. Threading the line text through every caller would touch code that has no business knowing about error reporting. Instead each typed reader notes lineIndex before it reads. It can then recover both the line number and the original text as replay[readIndex], and pass them to a small private parsing helper together with the token. A second private helper formats the "Line N ("text")" prefix, so the integer, location and float readers all word things the same way. Both helpers are private and new, so no public name changes. ReadNextLinesAsIntPerResource and ReadNextLinesAsFloatPerResource gain the context automatically through ReadNextLineAsInt and ReadNextLineAsFloat.

ReadNextLineAsStringList does not change. Its comment says adjacent separators yield empty tokens and that values need single separators to parse. That is still true, and the only difference is that the resulting error now points at the empty token. I am not dropping empty tokens here. Callers that read string lists, such as the map metadata reader, probably rely on token positions, and quietly collapsing separators would change what they get.

For floats, Utils.StringToFloat is defined elsewhere and I do not know exactly what it throws. It probably wraps float.Parse, so I catch FormatException only and rethrow with context. Anything else it raises passes through untouched, which keeps behaviour identical for cases I cannot reason about.

Here is one example. Suppose a location line at index 4 reads "12  7" with two spaces. Split gives "12", "" and "7". Today intX is 12, then int.Parse("") throws a FormatException with the generic text. With the change it throws a FormatException reading Line 5 ("12  7"): '' is not an integer., with the original exception as its inner exception. A second example is a ten-line file read with lineIndex at 10. Today that is a bare IndexOutOfRangeException. Afterwards it is an IndexOutOfRangeException with the message Cannot read line 11: the input has only 10 lines. In both cases lineIndex behaves as before on success. ReadNextLine now only increments when the line exists, so a failed end-of-file read leaves lineIndex where it was, whereas the old array throw had already advanced it.

For edge cases, I check the bounds as lineIndex < 0 || lineIndex >= replay.Length. A negative index also gets the descriptive exception rather than the raw one. A line with three or more tokens still feeds only the first two into the location, so the existing comment stays true. An integer like "99999999999" now raises an OverflowException naming the line instead of an anonymous one. Valid input takes exactly the same int.Parse calls in the same order, so parsed values, culture handling and list contents do not change for callers such as the constants loader or the tile reader.

Nothing outside this class needs to change. AddDirectionToLocation is unrelated and stays as it is. The new helpers sit after it at the end of the class.

A test should feed a small string array through each reader and pin down several things. Well-formed lines give the same values as before, and lineIndex ends where it did. A non-numeric token yields a FormatException whose message contains the 1-based line number and the quoted line. A single-value location line now yields a FormatException. Running off the end yields IndexOutOfRangeException with the expected line number and total count. An overflowing integer keeps OverflowException as its type.

@@ -14,7 +14,12 @@
     public static string ReadNextLine(string[] replay, ref int lineIndex)
     {
         // Post-increment returns the current line and leaves lineIndex on the next one; an index
-        // past the end throws IndexOutOfRangeException.
+        // outside the array throws IndexOutOfRangeException naming the line that was requested.
+        if (lineIndex < 0 || lineIndex >= replay.Length)
+        {
+            throw new IndexOutOfRangeException(
+                "Cannot read line " + (lineIndex + 1) + ": the input has only " + replay.Length + " lines.");
+        }
         return replay[lineIndex++];
     }
     public static List<string> ReadNextLineAsStringList(string[] replay, ref int lineIndex)
@@ -25,29 +30,46 @@
     }
     public static List<int> ReadNextLineAsIntList(string[] replay, ref int lineIndex)
     {
+        int readIndex = lineIndex;
         List<string> stringList = ReadNextLineAsStringList(replay, ref lineIndex);
         List<int> intList = new List<int>();
         foreach (string numString in stringList)
         {
-            intList.Add(int.Parse(numString));
+            intList.Add(ParseIntOnLine(numString, readIndex, replay[readIndex]));
         }
         return intList;
     }
     public static Location ReadNextLineAsLocation(string[] replay, ref int lineIndex)
     {
+        int readIndex = lineIndex;
         List<string> intPair = ReadNextLineAsStringList(replay, ref lineIndex);
+        if (intPair.Count < 2)
+        {
+            throw new FormatException(DescribeLine(readIndex, replay[readIndex]) + ": expected two integers for a location.");
+        }
         // Only the first two tokens are used; any extra tokens on the line are ignored.
-        int intX = int.Parse(intPair[0]);
-        int intY = int.Parse(intPair[1]);
+        int intX = ParseIntOnLine(intPair[0], readIndex, replay[readIndex]);
+        int intY = ParseIntOnLine(intPair[1], readIndex, replay[readIndex]);
         return new Location(intX, intY);
     }
     public static int ReadNextLineAsInt(string[] replay, ref int lineIndex)
     {
-        return int.Parse(ReadNextLine(replay, ref lineIndex));
+        int readIndex = lineIndex;
+        string line = ReadNextLine(replay, ref lineIndex);
+        return ParseIntOnLine(line, readIndex, line);
     }
     public static float ReadNextLineAsFloat(string[] replay, ref int lineIndex)
     {
-        return Utils.StringToFloat(ReadNextLine(replay, ref lineIndex));
+        int readIndex = lineIndex;
+        string line = ReadNextLine(replay, ref lineIndex);
+        try
+        {
+            return Utils.StringToFloat(line);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeLine(readIndex, line) + ": not a number.", e);
+        }
     }
 
     public static Dictionary<ResourceType, int> ReadNextLinesAsIntPerResource(string[] replay, ref int lineIndex)
@@ -76,4 +98,25 @@
         int[] dirOffsetY = new int[] { 1, 1, 0, -1, -1, -1, 0, 1, 0 };
         return new Location(loc.x + dirOffsetX[dir], loc.y + dirOffsetY[dir]);
     }
+
+    private static int ParseIntOnLine(string token, int lineIndex, string line)
+    {
+        // Keeps the exception types of int.Parse, adding the 1-based line number and its text.
+        try
+        {
+            return int.Parse(token);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeLine(lineIndex, line) + ": '" + token + "' is not an integer.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeLine(lineIndex, line) + ": '" + token + "' is out of range for an integer.", e);
+        }
+    }
+    private static string DescribeLine(int lineIndex, string line)
+    {
+        return "Line " + (lineIndex + 1) + " (\"" + line + "\")";
+    }
 }
